The tree and store tests only cover the flattest cases. The layout test checks that a contour whose folder does not exist is missing from the root, but never that it is missing everywhere. Nothing exercises naming or placement inside folders nested more than one level deep, an empty tree, or several sibling root folders. The Mongo test never checks that new records get distinct ids, never checks that an update leaves other fields alone, and never covers moving a contour to another folder. These gaps should be covered so that nested-folder regressions and storage mix-ups get caught.

The file tests three static operations of ContourTreeHelper on a bare TreeView and two stores. The cases each stop at the simplest layout that shows the behaviour. That keeps them readable, but several claims in their own comments are only half checked.

The clearest case is the first layout test. It feeds a contour with FolderId 9, which matches none of the three folders, and its comment says that contour is not expected among the root nodes. The assertion only compares the root texts with "A" and "loose". If BuildTree ever hung the orphan under some folder, for example the last one it touched, the test would still pass. The intent is clearly that an orphan is dropped. So I want to walk every node in the tree and assert that "lost" appears nowhere. I also want to assert the total count. The layout holds A, A1, A1a, "in A", "in A1a" and "loose", which is six nodes. Today a seventh node hidden somewhere would go unnoticed. With the walk it fails.

To walk the tree I need a small recursive iterator over a TreeNodeCollection that yields each node and then its descendants. It belongs to this test class only, so it goes at the bottom as a private static helper. It uses only the WinForms and generic collection types the file already imports. I could instead check the full tree with nested index lookups, as the last assertion of that test does. But that only proves where things are, not that nothing extra exists. The comment about FolderId 9 gets reworded so that it no longer limits the claim to the root.

The layout test also only has one root folder, so it never shows how sibling folders line up against each other and against loose contours. I add a second layout case with root folders "A" and "B", a subfolder "A1" with no contours, one contour in B and one loose contour. The expected root order is A, B, loose. That follows the rule the first test already pins, folders before loose contours. I chose titles that are alphabetical in input order, so the case does not depend on whether the helper keeps input order or sorts by title. It does show that a folder with no contours still gets a node, and that B's contour lands under B and not under A.

GetNewNodeName has the opposite gap. Its test builds one folder at the root and checks that selecting the folder, a contour in it, or a root-level node picks the right scope. It never tries an empty tree, where the answer must be "Контур 1" because nothing is taken. It also never tries a folder inside a folder. A nested case matters because the helper resolves a selected contour to its parent folder. If that lookup walked to the top-level folder instead of the immediate parent, the one-level test could not tell the difference.

For the nested naming case I build folder F at the root, holding folder G and "Контур 1". G holds "Контур 1" and "Контур 2". Selecting G must give "Контур 3", since 1 and 2 are taken there. Selecting G's second contour must also give "Контур 3", because its parent is G. Selecting F must give "Контур 2", since F's children are G and "Контур 1". Selecting the contour that sits directly in F must give the same. If the helper wrongly used the outermost folder for G's contour, it would answer "Контур 2" where "Контур 3" is expected, and the case would fail.

AddContour has the same one-level blind spot. The existing case shows that a selected contour makes the new node a sibling inside that contour's folder. With only one folder level, "sibling of the selected node" and "child of the root folder" cannot be told apart. So I nest folder G, Id 5, inside folder F, Id 4. I select G and add a contour, then select that contour and add another. Both must have G as their parent, G must then hold exactly two nodes, and F must still hold only G. I assert the counts as well as the parents, because a node added twice or into the wrong collection would otherwise slip by.

The Mongo test is the largest gap. It adds three contours and checks that contour.Id is non-zero, but not that the three ids differ. If AddContour reused an id, Single(c => c.Id == contour.Id) would throw. The later deletion checks, though, could pass or fail for the wrong reason. I add pairwise NotEqual checks between contour, other and kept.

After the update the test reads the record back through a fresh dao and checks Coordinates and ContourType. It does not check that Title and FolderId survived. An update that wrote only the changed fields and blanked the rest would pass. I add Equal checks for "Stored" and 77 on the stored record. Those values come straight from the object as it was added, so they hold under the current behaviour.

After DeleteContour(kept) the test only checks that kept is gone. A delete that removed more than the one record, for example by filtering on the folder, would also pass there. I add a Contains check that other, which is in folder 77, is still present at that point.

Moving a contour between folders is not covered at all. This is the case where FolderId itself is updated. I put it in a separate Mongo test: add "Moving" in folder 91, change its Title to "Moved" and FolderId to 92, and update. A fresh dao must then read back "Moved" and 92. DeleteContoursByFolderId(91) must then leave it in place, which shows the folder deletion works on the stored folder and not the original one. That test wraps its body in try/finally and deletes folders 91 and 92 in the finally block. The store then stays clean even when an assertion fails. Folder deletion is used because it is idempotent here: the record may already be gone or may sit under either folder, depending on where a failure happened. The original Mongo test keeps its shape and its cleanup line. I only add assertions to it.

The header comment says "The Mongo test" in the singular and mentions only three things being checked. It has to say the Mongo tests and mention the nested-folder coverage, otherwise it becomes false.

FolderId is compared with integer literals, as the existing test already does with 77. Assert.Equal infers a common type, so these checks compile whether the property is int or a wider numeric type. Every call I make already appears in the file in the same form, or is xUnit or LINQ. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests ContourTreeHelper on an in-memory WinForms TreeView, and two contour stores through their
  * data-access classes. The tree tests fill a TreeView with Folder and Contour objects and then
- * check three things: node order, which node becomes the parent, and the generated default names.
- * The Mongo test checks that writes persist, because it reads them back through a new dao
- * instance. It also removes each record it creates.
+ * check three things: node order, which node becomes the parent, and the generated default names,
+ * also inside nested folders.
+ * The Mongo tests check that writes persist, because they read them back through a new dao
+ * instance. They also remove each record they create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +41,49 @@
             ContourTreeHelper.BuildTree(tree, folders, contours, null, null);
 
             // The contour with FolderId 0 sits at the root after the folders. The contour with
-            // FolderId 9 matches no folder and is not expected among the root nodes.
+            // FolderId 9 matches no folder and is expected nowhere in the tree, which the last checks
+            // confirm.
             Assert.Equal(new[] { "A", "loose" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             var a = tree.Nodes[0];
             // Inside a folder, its subfolders come before its contours.
             Assert.Equal(new[] { "A1", "in A" }, a.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // Nesting goes three levels deep here: A, then A1, then A1a, then the contour.
             Assert.Equal("in A1a", a.Nodes[0].Nodes[0].Nodes[0].Text);
+            // Six nodes in total, and the orphaned contour is hung under no folder either.
+            Assert.DoesNotContain("lost", AllNodes(tree.Nodes).Select(n => n.Text));
+            Assert.Equal(6, AllNodes(tree.Nodes).Count());
+        }
+
+        [Fact]
+        public void BuildTree_KeepsSiblingFoldersBeforeLooseContours_AndShowsEmptyFolders()
+        {
+            var tree = new TreeView();
+            var folders = new List<Folder>
+            {
+                new Folder { Id = 1, Title = "A", ParentId = 0 },
+                new Folder { Id = 2, Title = "B", ParentId = 0 },
+                new Folder { Id = 3, Title = "A1", ParentId = 1 }
+            };
+            var contours = new List<Contour>
+            {
+                new Contour { Title = "in B", FolderId = 2 },
+                new Contour { Title = "loose", FolderId = 0 }
+            };
+
+            ContourTreeHelper.BuildTree(tree, folders, contours, null, null);
+
+            // Both root folders precede the loose contour, and a folder without contours still shows.
+            Assert.Equal(new[] { "A", "B", "loose" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("A1", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal("in B", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
         }
 
         [Fact]
         public void GetNewNodeName_TakesTheFirstFreeNumberAmongTheSelectedFoldersChildren()
         {
+            // An empty tree has no names taken, so numbering starts at 1.
+            Assert.Equal("Контур 1", ContourTreeHelper.GetNewNodeName(new TreeView(), false));
             var tree = new TreeView();
             var folder = new TreeNode("F") { Tag = new Folder() };
             tree.Nodes.AddRange(new[] { new TreeNode("Контур 1"), folder });
@@ -75,6 +107,28 @@
             Assert.Equal("Контур 1", ContourTreeHelper.GetNewNodeName(tree, false));
             // With the flag set, only the prefix is fixed; the number itself is not asserted.
             Assert.StartsWith("Контур ", ContourTreeHelper.GetNewNodeName(tree, true));
+        }
+
+        [Fact]
+        public void GetNewNodeName_UsesTheImmediateFolderInNestedFolders()
+        {
+            var tree = new TreeView();
+            var outer = new TreeNode("F") { Tag = new Folder() };
+            var inner = new TreeNode("G") { Tag = new Folder() };
+            tree.Nodes.Add(outer);
+            outer.Nodes.AddRange(new[] { inner, new TreeNode("Контур 1") });
+            inner.Nodes.AddRange(new[] { new TreeNode("Контур 1"), new TreeNode("Контур 2") });
+
+            // The inner folder holds 1 and 2, whether it or one of its contours is selected.
+            tree.SelectedNode = inner;
+            Assert.Equal("Контур 3", ContourTreeHelper.GetNewNodeName(tree, false));
+            tree.SelectedNode = inner.Nodes[1];
+            Assert.Equal("Контур 3", ContourTreeHelper.GetNewNodeName(tree, false));
+            // The outer folder holds "G" and "Контур 1", so 2 is free there.
+            tree.SelectedNode = outer;
+            Assert.Equal("Контур 2", ContourTreeHelper.GetNewNodeName(tree, false));
+            tree.SelectedNode = outer.Nodes[1];
+            Assert.Equal("Контур 2", ContourTreeHelper.GetNewNodeName(tree, false));
         }
 
         [Fact]
@@ -102,6 +156,26 @@
         }
 
         [Fact]
+        public void AddContour_StaysInTheInnerFolderOfNestedFolders()
+        {
+            var tree = new TreeView();
+            var outer = new TreeNode("F") { Tag = new Folder { Id = 4 } };
+            var inner = new TreeNode("G") { Tag = new Folder { Id = 5 } };
+            tree.Nodes.Add(outer);
+            outer.Nodes.Add(inner);
+
+            tree.SelectedNode = inner;
+            var first = ContourTreeHelper.AddContour(tree, new Contour { FolderId = 5 }, null);
+            Assert.Same(inner, first.Parent);
+            tree.SelectedNode = first;
+            // A selected contour in the inner folder keeps the new node beside it, not in the outer one.
+            Assert.Same(inner, ContourTreeHelper.AddContour(tree, new Contour { FolderId = 5 }, null).Parent);
+            Assert.Equal(2, inner.Nodes.Count);
+            Assert.Single(outer.Nodes.Cast<TreeNode>());
+            Assert.Single(tree.Nodes.Cast<TreeNode>());
+        }
+
+        [Fact]
         public void ContourDao_OpensTheOldStoreThroughAConnectionString()
         {
             // Only an ArgumentException fails this check. Any other exception type, such as a
@@ -121,6 +195,10 @@
             dao.AddContour(kept);
             // AddContour writes the new Id back into the passed object.
             Assert.NotEqual(0, contour.Id);
+            // Each added record gets its own Id.
+            Assert.NotEqual(contour.Id, other.Id);
+            Assert.NotEqual(other.Id, kept.Id);
+            Assert.NotEqual(contour.Id, kept.Id);
 
             contour.Coordinates = "5,6,7,8";
             contour.ContourType = 1;
@@ -129,9 +207,14 @@
             var stored = new ContourMongoDao().GetContours().Single(c => c.Id == contour.Id);
             Assert.Equal("5,6,7,8", stored.Coordinates);
             Assert.Equal(1, stored.ContourType);
+            // The fields that were not changed keep their stored values.
+            Assert.Equal("Stored", stored.Title);
+            Assert.Equal(77, stored.FolderId);
 
             dao.DeleteContour(kept);
             Assert.DoesNotContain(dao.GetContours(), c => c.Id == kept.Id);
+            // Deleting one record leaves the others in place.
+            Assert.Contains(dao.GetContours(), c => c.Id == other.Id);
             dao.AddContour(kept);
             // This removes contour and other. Kept, re-added with FolderId 78, must be the only
             // survivor among both folders.
@@ -140,5 +223,42 @@
             // Cleanup, so that kept does not remain in the store.
             dao.DeleteContour(kept);
         }
+
+        [Fact]
+        public void ContourMongoDao_UpdatesTitleAndMovesBetweenFolders()
+        {
+            var dao = new ContourMongoDao();
+            var moving = new Contour { Title = "Moving", FolderId = 91 };
+            try
+            {
+                dao.AddContour(moving);
+                moving.Title = "Moved";
+                moving.FolderId = 92;
+                dao.UpdateContour(moving);
+
+                var stored = new ContourMongoDao().GetContours().Single(c => c.Id == moving.Id);
+                Assert.Equal("Moved", stored.Title);
+                Assert.Equal(92, stored.FolderId);
+                // Deleting the old folder no longer touches the moved contour.
+                dao.DeleteContoursByFolderId(91);
+                Assert.Contains(dao.GetContours(), c => c.Id == moving.Id);
+            }
+            finally
+            {
+                // Cleanup runs even when a check fails, whichever folder the record ended up in.
+                dao.DeleteContoursByFolderId(91);
+                dao.DeleteContoursByFolderId(92);
+            }
+        }
+
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
     }
 }
